When a scale search ends with an exception, its process id stays registered, so a later stop request can be answered as though the search were still running. Stopping an unknown id returns a bare 404. Always release the id, and have the 404 explain which process was not found, in the API's usual error shape.

The search action awaits PrepareData.SetResponse and only then calls Remove(ID). That order holds only if the await completes normally. If SearchScales throws, or if SetResponse fails while writing the reply, control leaves before the removal and the id remains in TaskProcessManager. The 30-second CancelAfter makes this more than theoretical, since cancellation often surfaces as an exception, though whether SearchScales turns it into a normal result still has to be checked. The stop endpoint has the opposite gap: when Cancel returns false it answers NotFound() with no argument, so the reply never says that it was the search process that was missing, as opposed to, say, a mistyped route.

I put the await in a try and the removal in a finally. Because SearchScales is called as an argument inside that same statement, an exception thrown before the first await is covered too. Catching the exception here and composing a reply is the other option, but SetResponse writes the reply itself and may already have started, so a second write could garble it. Letting the exception travel on as it does today is safer. For the 404 I use CommonClasses.ErrorResponse, which the stop endpoint already declares for 500, so a client can read both failures the same way, and I declare it for 404 as well.

Take ProcessId "scan-1" and a search that throws. At present Remove is skipped, "scan-1" stays registered, and DELETE devices/search/scan-1 probably finds the stale entry and either reports success or fails on a finished token source. With the finally, the id is gone, so Cancel should return false and the client gets 404 with code 404, error "ProcessNotFound" and a description that names "scan-1". A successful stop still returns Ok() with no body.

The 404 status itself does not move; only its body does, and a client that parses the current body would notice. Removing an id twice can happen when a stop request and the ending search overlap, but a search that ends normally after being stopped already does that. Tests should pin that the id is released when the search throws, that the exception still propagates, and that an unknown id yields the 404 body with the id in it.

@@ -175,8 +175,15 @@
                         cts.CancelAfter(TimeSpan.FromSeconds(30));
                         // Messages are produced in the "ua" locale. SetResponse writes the reply
                         // itself, which is why the action returns nothing.
-                        await PrepareData.SetResponse(ServiceCommands.SearchScales(queryParams, cts), HttpContext, "ua");
-                        CommonClasses.TaskProcessManager.TaskProcessManager.Remove(ID);
+                        try
+                        {
+                            await PrepareData.SetResponse(ServiceCommands.SearchScales(queryParams, cts), HttpContext, "ua");
+                        }
+                        finally
+                        {
+                            // A search that throws must release its id as well.
+                            CommonClasses.TaskProcessManager.TaskProcessManager.Remove(ID);
+                        }
                     }
                 }
             }
@@ -189,14 +196,22 @@
         /// </summary>
         [HttpDelete("devices/search/{ProcessId}")]
         [ProducesResponseType(typeof(POSDeviceSearchResultSchema), 200)]
+        [ProducesResponseType(typeof(CommonClasses.ErrorResponse), 404)]
         [ProducesResponseType(typeof(CommonClasses.ErrorResponse), 500)]
         public IActionResult SearchDevicesStop(string ProcessId)
         {
             Log.Information($"{HttpContext.Request.Method} {HttpContext.Request.Scheme}://{HttpContext.Request.Host}{HttpContext.Request.Path}");
             try
             {
-                return CommonClasses.TaskProcessManager.TaskProcessManager.Cancel(ProcessId)
-                ? Ok() : NotFound();
+                if (CommonClasses.TaskProcessManager.TaskProcessManager.Cancel(ProcessId))
+                    return Ok();
+
+                return NotFound(new CommonClasses.ErrorResponse()
+                {
+                    code = 404,
+                    error = "ProcessNotFound",
+                    description = $"Search process \"{ProcessId}\" not found"
+                });
             }
             catch (Exception ex)
             {
